When a connection name is already in use, the number for the next one is worked out by looking for the name followed by a bracketed number anywhere inside the existing names. An unrelated "beta (1)" therefore makes a second "a" become "a (2)", although "a (1)" is free. An existing name such as "a (99999999999)" is worse: it stops the naming altogether with an exception. Only existing names that consist of exactly the requested name and a bracketed number should take up a number, and oversized numbers must not cause a failure. The result must still be unique.

The numbering reads each existing name through a regular expression built from the escaped requested name, a space and a bracketed run of digits. Whatever digits it finds are treated as a number already in use, names where it finds nothing count as 0, and the first unused number wins. That idea is sound, but the reading step is both too generous about which names it accepts and too strict about which digits it can convert.

The generosity comes from the pattern having no anchors. Regex.Match is satisfied by a hit anywhere in the string, so for the requested name "a" it finds "a (1)" at the tail of "beta (1)". It also finds it at the start of "a (1) (1)", which is the name a duplicate of "a (1)" receives. Neither of those is the name "a (1)", yet both claim the number 1.

With the existing names "a" and "beta (1)" and the requested name "a", the present code collects 0 and 1 and arrives at 2, so the new connection is called "a (2)" while no "a (1)" exists. With the pattern tied to both ends of the string, "beta (1)" no longer matches and counts as 0. Only 0 is then taken, and the result is "a (1)". Nothing breaks in the present outcome, since the name is still unique, but the gap looks as if a connection had been lost.

The strictness is the more serious half. Convert.ToInt32 throws an OverflowException when the digits do not fit, so the names "a" and "a (99999999999)" make a request for another "a" fail instead of producing a name. A timestamp in brackets is enough to get there. There is a quieter variant too: \d in .NET accepts decimal digits from other scripts, which Convert.ToInt32 then rejects with a FormatException. One existing name can thus block the naming of a new connection that has nothing wrong with it.

For the match I use \A and \z rather than ^ and $, because $ also accepts a position just before a final line feed, and a name ending in one is a different name. I also narrow the digits to [0-9], which is all that the suffixes written here are likely to contain. For the conversion I take int.TryParse with NumberStyles.None and the invariant culture, so the reading does not depend on the settings of the machine.

Switching to long or BigInteger would be the other obvious route, but long only moves the limit further out, and BigInteger keeps exact track of values that can never matter. Counting begins at the bottom and stops at the first gap, so a number beyond Int32 is never going to be handed out. Treating such a name as 0 is therefore safe: 0 already belongs to the bare duplicate, and "a" with "a (99999999999)" gives "a (1)". Catching the exception would reach the same result, but in a clumsier way for an input that is perfectly predictable.

Uniqueness must survive the tighter match, and it does. A clash could only come from an existing name equal to the requested name plus a space and the chosen number in brackets, and such a name matches from end to end and parses, so its number is already in the set. A suffix with a leading zero, like "a (01)", still parses to 1 and still keeps 1 occupied, as it does now. A name with anything after the bracket, even a trailing space, stops occupying a number, which follows from counting whole names only.

The reading moves into a small helper, GetOccupiedNumber, because the lambda would otherwise hold the match, the parse and two separate reasons for returning 0. The ordered list is still what GetFirstNotUsedInt receives, so its stated assumption holds. The documentation should say which names count. As far as I know, ConfigurationService passes a subscription name with the existing connection nodes and keeps the returned string; its call needs no adjustment, though the number it gets may be lower in the cases above.

A test should pin down the two inputs worked through here, both giving "a (1)", along with "a (1) (1)" next to "a". It should also keep the ordinary case from the comment, where "a", "a (1)" and "a (3)" give 2, and check a requested name containing brackets or dots, since the escaped text now sits between anchors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// An implementation of <see cref="IConnectionNamingService"/> that would handle
     /// unifying names before saving. The first connection would not have an number
-    /// at the end of its name but the next ones would have.
+    /// at the end of its name but the next ones would have. The number is the lowest
+    /// one that no existing connection of the same base name has taken.
     /// </summary>
     public class ConnectionNamingService: IConnectionNamingService
     {   
@@ -16,7 +18,10 @@
         /// Unify the connection name - appends a number at the end to guarantee its uniqueness
         /// </summary>
         /// <param name="name">The connection name</param>
-        /// <param name="existingNames">The existing unified names to scan for duplicates</param>
+        /// <param name="existingNames">
+        /// The existing unified names to scan for duplicates. Only a name that is exactly
+        /// the connection name followed by a number in brackets takes up that number.
+        /// </param>
         public string GetConnectionName(string name, IReadOnlyCollection<string> existingNames)
         {
             // Zero means the name is free as given, so no suffix is appended.
@@ -44,20 +49,39 @@
             // Escaping keeps characters like dots or brackets in the name literal inside the
             // pattern.
             var escapedString = Regex.Escape(name);
-            var pattern = $@"{escapedString} \((\d+)\)";
+            // The anchors make the whole name count, so "beta (1)" or "a (1) (1)" does not take up
+            // number 1 of "a".
+            var pattern = $@"\A{escapedString} \(([0-9]+)\)\z";
 
-            // Names without a " (n)" suffix map to 0, so the bare duplicate itself occupies 0 and
+            // Names that are not "name (n)" map to 0, so the bare duplicate itself occupies 0 and
             // numbering starts at 1. Example: "a", "a (1)", "a (3)" gives 0,1,3 and the result is
             // 2.
-            var existingNumbers = existingInstancesNames.Select(x =>
-            {
-                var match = Regex.Match(x, pattern);
-                // A digit run longer than Int32 allows makes Convert.ToInt32 throw
-                // OverflowException.
-                return match.Success ? Convert.ToInt32(match.Groups[1].Value) : 0;
-            }).OrderBy(x => x).ToList();
+            var existingNumbers = existingInstancesNames
+                .Select(x => GetOccupiedNumber(x, pattern))
+                .OrderBy(x => x)
+                .ToList();
 
             return GetFirstNotUsedInt(existingNumbers);
+        }
+
+        /// <summary>
+        /// Reads the number that an existing name takes up
+        /// </summary>
+        /// <param name="existingName">The existing name, in lower case</param>
+        /// <param name="pattern">The pattern whose first group captures the digits</param>
+        /// <returns>The number, or zero if the name takes up no number that could be given out</returns>
+        private static int GetOccupiedNumber(string existingName, string pattern)
+        {
+            var match = Regex.Match(existingName, pattern);
+            if (!match.Success)
+                return 0;
+
+            // A number beyond Int32 is never given out, because the first gap is used, so such
+            // a name cannot clash and is treated like one without a number.
+            int number;
+            return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : 0;
         }
 
         // assumption, list is sorted in ascending order
